The import type grid shows only Title and Code (plus the hidden key), so an admin cannot tell how old a type is or when it last changed without opening it. The Created and Modified stamps are already stored and sortable, but the grid never shows them. The grid should show these two stamps as columns by default. A view that needs the old two-column grid should be able to switch them off. It should also be possible to open the grid with the most recently modified import types first. Title A to Z stays the default order.

The view builds its grid in `GridColumns` from a `FastColumnList`. It adds Title at width 240, then `ImportTypeID` at width 0 with a "hide this column" remark, then Code at width 120, and returns the list. `GridInitialSort` always returns a `SortBy` on Title with `SortDirection.Ascending`. The audit stamps are declared as `[Sortable]`, `[DataField]`, `[Disabled]` properties. `Created` and `Modified` are required `DateTime` values defaulted to the time of the edit call. Nothing in the grid refers to them, so the data is there but the list never shows it.

I see two gaps. The grid cannot show when a type was created or last changed. The grid also has only one possible opening order. The second gap matters once there are many types, because an admin hunting for the one just changed has to scan an alphabetical list.

I want both gaps closed by switches on the view, not by a hard rule, because a view that wants the compact grid must keep it. The class is handed to the framework as a type. `ImportType` returns `typeof(ImportTypeView)`, so the framework probably builds the view itself and there is no constructor argument through which to pass settings. Every member here is `virtual` and the grid members are overridable properties, so the natural place for a switch is another virtual property that a subclass overrides.

I make the two switches `protected virtual bool`, not public. Non-attributed properties such as `GridLabelText` already sit on the class without being treated as fields. The framework is probably driven by the `[DataField]` attributes and not by every property, but keeping the switches protected also keeps them out of any public surface the base class might walk. Neither switch carries an attribute, so neither can be mistaken for a stored field.

`ShowAuditColumnsInGrid` defaults to true, because showing the stamps is what is asked for. When it is true, `GridColumns` appends Created and Modified after Code, 140 wide each, inside an `if` after the existing three `Add` calls. Those three calls keep their order and widths, so the current columns keep their positions. I leave out `CreatedBy` and `ModifiedBy` on purpose. They are nullable `Guid` values with no lookup here, so a column of raw GUIDs would tell an admin nothing.

I also considered adding the stamps at width 0, the way the key is hidden, and widening them only when asked. I decide against it. The width-0 column exists so the key travels with each row. The stamps have no such job, and a skipped `Add` is the plainer way to say "not in this grid".

`SortGridByMostRecentlyModified` defaults to false, so the opening order stays Title A to Z unless a view asks otherwise. When it is true, `GridInitialSort` returns a `SortBy` on `PropertyName = "Modified"` with `SortDirection.Descending`, using the same object-initialiser layout as the existing Title sort. `Modified` is `[IsRequired]` and a non-nullable `DateTime`, so the descending sort never meets a missing value. I do not tie this switch to the column switch. Sorting by a hidden but sortable field is valid, and a view may want newest-first without the extra width. I say so in the property's summary so nobody expects the column to appear with the sort.

Take two types: "Bank Statements" (code BANK), last modified yesterday, and "Payroll" (code PAY), modified today. Today the grid shows the columns Title, the hidden key and Code, with Bank Statements above Payroll. With the new defaults the rows keep that order, but each row also shows its Created and Modified values after Code. With `SortGridByMostRecentlyModified` overridden to true, Payroll comes first because its Modified stamp is later. With `ShowAuditColumnsInGrid` overridden to false, the column list is exactly the three entries it is today.

The forms are untouched. `NewFormFields` still asks only for Title and Code. `EditFormFields` still appends the subview tab. `EditFormAdditionalDataFields` still extends `NewFormAdditionalDataFields` with the four audit names. Because `Created` and `Modified` are `[Disabled]`, showing them in the grid gives no way to edit them; the columns only display and sort. I am relying on `SortDirection` having a `Descending` member beside `Ascending`. That is almost certainly the case for a sort-direction type, but it still has to be checked when building.

Several comments would become false or incomplete. The GridColumns comment lists the columns and widths, so it has to mention the two audit columns and the switch. The GridInitialSort comment says the grid opens sorted by Title, which is now true only by default. The file header describes what the overrides lay out, and it should mention that the grid can show the stamps and open newest-first under two virtual switches. The summary on `Created` and `Modified` describes them only as form defaults, so I add that they are the stamps the grid can show.

Tests should pin down a few things. With defaults, `GridColumns` yields five entries in the order Title, ImportTypeID, Code, Created, Modified, and the last two have width 140. A subclass returning false from `ShowAuditColumnsInGrid` yields exactly Title, ImportTypeID and Code with widths 240, 0 and 120. With defaults, `GridInitialSort` has `PropertyName` Title and `Direction` Ascending. A subclass returning true from `SortGridByMostRecentlyModified` gets Modified and Descending. One more test should check that `EditFormAdditionalDataFields` still returns ImportTypeID, Created, CreatedBy, Modified and ModifiedBy, to show the forms are unaffected.

Callers that only take the view's type see the same class name and the same public members. The difference they notice is two more grid columns by default.

@@ -1,9 +1,10 @@
 /*
  * Admin create, read, update and delete view for import types. Attributes on each property
  * describe the field: its key, required flag, length, default and whether it is disabled. The
- * overrides then lay out the grid, the new form and the edit form. The edit form reuses the
- * new-form fields and appends a tab of related subviews. Its extra data fields extend the new
- * form's list with the audit stamps.
+ * overrides then lay out the grid, the new form and the edit form. The grid can also show the
+ * Created and Modified stamps and open on the most recently modified types; two protected
+ * virtual switches control this. The edit form reuses the new-form fields and appends a tab of
+ * related subviews. Its extra data fields extend the new form's list with the audit stamps.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// Created and Modified are required and default to the time of the edit call on a new
-        /// record, and users cannot edit them.
+        /// record, and users cannot edit them. They are also the two audit stamps the grid can
+        /// show as columns and sort on.
         /// </summary>
         [IsRequired]
         [NiceName("Created")]
@@ -92,16 +94,43 @@
         [Disabled]
         public virtual Guid? ModifiedBy { get; set; }
 
+        /// <summary>
+        /// When true, the grid shows the Created and Modified stamps after Code, so admins can
+        /// see how old each import type is and when it last changed without opening it. The
+        /// stamps are disabled, so the columns are for display and sorting only. Override and
+        /// return false to keep the grid to Title and Code.
+        /// </summary>
+        protected virtual bool ShowAuditColumnsInGrid
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// When true, the grid opens sorted by Modified, newest first, instead of by Title. This
+        /// does not depend on ShowAuditColumnsInGrid: Modified is sortable whether or not its
+        /// column is shown.
+        /// </summary>
+        protected virtual bool SortGridByMostRecentlyModified
+        {
+            get { return false; }
+        }
+
         public override List<GridColumnConfiguration> GridColumns
         {
             get
             {
                 // The order of the Add calls sets the column order: Title is 240 wide, the key 0
-                // and Code 120.
+                // and Code 120. When ShowAuditColumnsInGrid is true, Created and Modified follow
+                // Code, 140 wide each.
                 var list = new FastColumnList();
                 list.Add("Title", width: 240);
                 list.Add("ImportTypeID", width: 0); // hide this column
                 list.Add("Code", width: 120);
+                if (this.ShowAuditColumnsInGrid)
+                {
+                    list.Add("Created", width: 140);
+                    list.Add("Modified", width: 140);
+                }
                 return list;
             }
         }
@@ -115,7 +144,17 @@
         {
             get
             {
-                // The grid opens sorted by Title, A to Z.
+                // The grid opens sorted by Title, A to Z, unless SortGridByMostRecentlyModified
+                // asks for the most recently modified import types first.
+                if (this.SortGridByMostRecentlyModified)
+                {
+                    return new Common.Lib.Linq.SortBy()
+                    {
+                         PropertyName = "Modified"
+                         ,Direction = Common.Lib.Linq.SortDirection.Descending
+                    };
+                }
+
                 return new Common.Lib.Linq.SortBy()
                 {
                      PropertyName = "Title"
